Callers who want to offer base image machines for selection have to sort out the unsuitable ones themselves. Both listings hand back every machine, and the incompatibility flags can only be read one at a time, so each caller repeats the same checks and can miss one. We want to list only the machines usable as a base image, by virtual center or by datacenter, and to learn which reasons rule a given machine out, in a fixed order. Operating-system support for linked clone farms should count only when the caller wants a farm. Existing listings must stay unchanged.

Both list methods do a single thing today: they pass their argument to the service call and return the array untouched. The comments beside them say so plainly, one noting that the array comes back exactly as the service gives it, the other that the raw array is returned without wrapping. A machine that cannot serve as a base image therefore sits in the result next to one that can, and nothing about its position tells them apart.

The information needed to separate them is already there. The reasons helper has a getter per flag, such as getUnsupportedOS and getNoSnapshots, each built on true.Equals so that the caller gets a plain bool. What is missing is the step that combines them. Someone filling a picker has to obtain the reasons helper, remember that it can be null, and then test every flag by hand. Forgetting one gives no error, only a machine that should not have been offered.

Take a machine whose NoSnapshots and UnsupportedOSForLinkedCloneFarm are both true and whose other flags are unset. At present BaseImageVm_List returns it like any other, and the caller only learns of the trouble by asking getNoSnapshots and getUnsupportedOSForLinkedCloneFarm separately. With the new lines, getBlockingReasons(false) gives a list holding just "noSnapshots", while getBlockingReasons(true) gives "unsupportedOSForLinkedCloneFarm" followed by "noSnapshots". Either way isUsable is false and the machine is left out of the usable lists.

A second machine shows why the question needs a parameter. Suppose only UnsupportedOSForLinkedCloneFarm is true. A single yes-or-no answer would be wrong for somebody: counting the flag hides a machine that is fine outside a farm, and ignoring it offers a farm something its own flag rejects. So the caller states whether a linked clone farm is the goal. With false the machine has no blocking reasons and stays in the list; with true it has one and drops out.

The remaining five flags count in both cases. The names of getUnsupportedOS and getNoSnapshots carry no qualifier, so I read them as general obstacles, and I treat a machine already in use, or one that is a replica, the same way. That reading comes from the names alone. Whether the server ever sets UnsupportedOS on a machine that is still acceptable for a farm has to be checked against the service's own description, and if it does, only one condition needs to change.

I put the combining logic on the reasons helper because the flags are read there, and adding a seventh flag later would then mean touching its getter and the rule in the same class. Writing the checks inside the list methods would work too, but it would serve only listings. A screen that already holds one machine and wants to explain why it is greyed out would still be left to test the flags by hand.

For the same reason the method returns names and not just a bool. A bare false is enough to filter on but says nothing to a user. The names use the lower-case-first form that the key prefix "incompatibleReasons." already follows, and they are exposed as readonly string fields so that a caller can compare against them without retyping the text. They are identifiers, not display messages; turning them into wording for a screen stays with the caller.

The order of the returned names is fixed by the order of the checks, which follows the order of the flag getters. I want that stated in the comment, since a caller may well show only the first reason, and an order that shifted between calls would make that text jump about. The list is built afresh each time, so a caller who sorts or trims it cannot disturb anybody else's result.

On the info helper, the comment above getIncompatibleReasonsHelper says it returns null if the wrapped object has no reasons. The new getBlockingReasons there takes that null as an empty list, which makes the machine usable. This agrees with how a single flag behaves, where an unset value reads as false through true.Equals. The opposite choice, treating missing reasons as unsuitable, would hide machines without being able to name any cause.

Going through the info helper also has to stay free of side effects on change tracking. Asking for blocking reasons may create the nested reasons helper, but it calls no setter, and the header comment ties the writing of keys to setters. So checking a machine records no update. That matters because the same helper may afterwards be used to collect real changes, and a check made along the way should not leave a trace in them.

For the listings I add separate methods alongside the present ones and leave BaseImageVm_List and BaseImageVm_ListByDatacenter as they are. Filtering inside them would silently shorten the results of every existing caller, including any that show unsuitable machines on purpose together with the cause. The new methods call the existing ones, so the remote request is the same and the filtering happens afterwards on the client. That saves no traffic, but I know of no argument on the service call that would do the selection remotely.

The two new methods differ only in where the array comes from, so both hand it to one private method that keeps the usable items in the order received. It wraps each item in an info helper just for the check and returns the data objects themselves, so the result has the same element type as the raw listings. A service proxy can probably hand back null in place of an empty array; in that case the filtered result is an empty array, because somebody asking for usable machines should be able to loop over the answer directly.

Tests can cover most of this without a server, since a reasons object can be filled in directly and wrapped. I would set each flag alone and expect exactly its own name, for both values of the parameter, with the farm flag giving an empty list for false. Setting all six should pin the order, with six names for true and five for false. An info object whose IncompatibleReasons is null should be usable, and its helper's updates should still be empty after the check.

The list methods need a stand-in for the service, if one can be put behind Services. There I would return one clean machine, one with only the farm flag and one with NoSnapshots, and expect two machines back for false and one for true, in the order given. The same stand-in should show that the plain listing still returns all three. The header comment needs a sentence as well, because it describes the reasons helper as only reading flags, which is still true but no longer tells the reader everything it offers.

@@ -4,7 +4,9 @@
  * data object, a key prefix and an updates dictionary, and it writes "prefix + field name" keys
  * whenever a setter runs. The info helper exposes one settable field, its incompatible-reasons
  * object, and lazily creates a nested helper for it that shares the dictionary under the prefix
- * "incompatibleReasons.". The reasons helper only reads flags and has no setters.
+ * "incompatibleReasons.". The reasons helper only reads flags and has no setters; it also names
+ * the flags that rule a machine out for a given use, and the usable listings rely on those names
+ * to leave out machines that cannot serve as a base image.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,22 @@
       public VirtualCenterId getVirtualCenter() { return vlsi.VirtualCenter; }
       public DatacenterId getDatacenter() { return vlsi.Datacenter; }
       /// <summary>
+      /// Names the reasons that rule this machine out as a base image. A machine without a reasons
+      /// object has nothing recorded against it, so it gives an empty list. Nothing is written to
+      /// updates.
+      /// </summary>
+      public IList<string> getBlockingReasons(bool forLinkedCloneFarm) {
+        BaseImageVmIncompatibleReasonsHelper reasons = getIncompatibleReasonsHelper();
+        if (reasons == null) { return new List<string>(); }
+        return reasons.getBlockingReasons(forLinkedCloneFarm);
+      }
+      /// <summary>
+      /// True when no reason rules the machine out for the given use.
+      /// </summary>
+      public bool isUsable(bool forLinkedCloneFarm) {
+        return getBlockingReasons(forLinkedCloneFarm).Count == 0;
+      }
+      /// <summary>
       /// Returns null if the wrapped object has no reasons; otherwise it creates the nested helper
       /// once and reuses it, so repeated calls give the same instance.
       /// </summary>
@@ -137,6 +155,16 @@
       public IDictionary<string, object> updates;
       public BaseImageVmIncompatibleReasonsHelper() : this(create(), null, null) {}
       public BaseImageVmIncompatibleReasonsHelper(BaseImageVmIncompatibleReasons vlsi) : this(vlsi, null, null) {}
+      /// <summary>
+      /// Names returned by getBlockingReasons, one for each flag. They are identifiers to compare
+      /// against, not texts to display.
+      /// </summary>
+      public readonly string REASON_IN_USE_BY_DESKTOP = "inUseByDesktop";
+      public readonly string REASON_IN_USE_BY_LINKED_CLONE_DESKTOP = "inUseByLinkedCloneDesktop";
+      public readonly string REASON_VIEW_COMPOSER_REPLICA = "viewComposerReplica";
+      public readonly string REASON_UNSUPPORTED_OS_FOR_LINKED_CLONE_FARM = "unsupportedOSForLinkedCloneFarm";
+      public readonly string REASON_UNSUPPORTED_OS = "unsupportedOS";
+      public readonly string REASON_NO_SNAPSHOTS = "noSnapshots";
       public BaseImageVmIncompatibleReasonsHelper(BaseImageVmIncompatibleReasons vlsi, string prefix, IDictionary<string, object> updates) {
         this.vlsi = vlsi;
         this.prefix = (prefix == null) ? "" : prefix;
@@ -160,6 +188,33 @@
       public bool getUnsupportedOSForLinkedCloneFarm() { return true.Equals(vlsi.UnsupportedOSForLinkedCloneFarm); }
       public bool getUnsupportedOS() { return true.Equals(vlsi.UnsupportedOS); }
       public bool getNoSnapshots() { return true.Equals(vlsi.NoSnapshots); }
+      /// <summary>
+      /// Names every flag that rules the machine out, always in the order of the getters above. The
+      /// linked clone farm flag counts only when forLinkedCloneFarm is true; all others always
+      /// count. The list is new on each call and empty when nothing stands in the way.
+      /// </summary>
+      public IList<string> getBlockingReasons(bool forLinkedCloneFarm) {
+        List<string> reasons = new List<string>();
+        if (getInUseByDesktop()) {
+          reasons.Add(REASON_IN_USE_BY_DESKTOP);
+        }
+        if (getInUseByLinkedCloneDesktop()) {
+          reasons.Add(REASON_IN_USE_BY_LINKED_CLONE_DESKTOP);
+        }
+        if (getViewComposerReplica()) {
+          reasons.Add(REASON_VIEW_COMPOSER_REPLICA);
+        }
+        if (forLinkedCloneFarm && getUnsupportedOSForLinkedCloneFarm()) {
+          reasons.Add(REASON_UNSUPPORTED_OS_FOR_LINKED_CLONE_FARM);
+        }
+        if (getUnsupportedOS()) {
+          reasons.Add(REASON_UNSUPPORTED_OS);
+        }
+        if (getNoSnapshots()) {
+          reasons.Add(REASON_NO_SNAPSHOTS);
+        }
+        return reasons;
+      }
     }
     /// <summary>
     /// Read all base image machines from all virtual centers for which the bearer of security token has permission
@@ -170,12 +225,43 @@
       return service.BaseImageVm.BaseImageVm_List(virtualCenter);
     }
     /// <summary>
+    /// Same listing as BaseImageVm_List, but without the machines that have a blocking reason. Pass
+    /// true for forLinkedCloneFarm to also leave out those unsupported for linked clone farms.
+    /// </summary>
+    public BaseImageVmInfo[] BaseImageVm_ListUsable(Services service, VirtualCenterId virtualCenter, bool forLinkedCloneFarm) {
+      return keepUsable(BaseImageVm_List(service, virtualCenter), forLinkedCloneFarm);
+    }
+    /// <summary>
     /// List all base image vms for given virtual center datacenter.
     /// </summary>
     public BaseImageVmInfo[] BaseImageVm_ListByDatacenter(Services service, DatacenterId datacenter) {
       // Lists by datacenter rather than by virtual center, again returning the raw array without
       // wrapping it.
       return service.BaseImageVm.BaseImageVm_ListByDatacenter(datacenter);
+    }
+    /// <summary>
+    /// Same listing as BaseImageVm_ListByDatacenter, but without the machines that have a blocking
+    /// reason. Pass true for forLinkedCloneFarm to also leave out those unsupported for linked clone
+    /// farms.
+    /// </summary>
+    public BaseImageVmInfo[] BaseImageVm_ListUsableByDatacenter(Services service, DatacenterId datacenter, bool forLinkedCloneFarm) {
+      return keepUsable(BaseImageVm_ListByDatacenter(service, datacenter), forLinkedCloneFarm);
+    }
+    /// <summary>
+    /// Keeps the usable machines in the order received. The result is never null, even if the
+    /// service gives no array.
+    /// </summary>
+    private static BaseImageVmInfo[] keepUsable(BaseImageVmInfo[] machines, bool forLinkedCloneFarm) {
+      List<BaseImageVmInfo> usable = new List<BaseImageVmInfo>();
+      if (machines != null) {
+        foreach (BaseImageVmInfo machine in machines) {
+          // The helper serves only for the check; the data object itself is returned.
+          if (new BaseImageVmInfoHelper(machine).isUsable(forLinkedCloneFarm)) {
+            usable.Add(machine);
+          }
+        }
+      }
+      return usable.ToArray();
     }
     /// <summary>
     /// Builds a new reference on each call, with Type and Value both set to the same name.
